The combo box list control cannot be made read-only: asking for it throws "The method or operation is not implemented.", so any form that marks such a field read-only fails outright. Read-only should work. The user can still focus the box, select its text and copy it with the keyboard, but cannot change the value by typing, pasting, arrow keys, mouse wheel or the drop-down list, and no choice is reported to the listener. Text half typed when the switch happens is dropped in favour of the current value. Values set by the program must still appear, and turning read-only off must restore normal editing.

SetReadOnly currently has one statement: when v is true it throws a plain Exception with the text "The method or operation is not implemented.", and when v is false it does nothing. So the false case happens to be right, because the box always starts editable, while the true case breaks whoever asks for it. The method belongs to the SelectFromListControl members, so the other side is entitled to call it with either value.

The cause is that Windows Forms gives ComboBox no ReadOnly property, unlike TextBox. There is nothing to forward to, so the behaviour has to be built here. The bridge already owns a nested subclass, myComboBox, and that is the natural home for it: the protected input hooks of a control can only be overridden from a subclass, and the bridge itself only needs to know whether the box is read-only.

The cheapest alternative is to set Enabled to false. I reject it because a disabled box cannot take focus, its text cannot be selected or copied, and it mixes up two states that the other side sets separately. Someone who calls for read-only and later for enabled would end up with an editable field.

Another alternative is to hide the combo box and show a read-only TextBox in its place. That gives native read-only behaviour, but it means handing a second control to the area that lays things out, and whether that layout tolerates an extra, mostly hidden control would have to be checked. It also doubles everything that concerns visibility and enabling. Keeping one control and filtering its input leaves the layout untouched.

Switching DropDownStyle does not help either. DropDownList stops typing but still lets the user pick from the list, which is exactly what must not happen.

So I go through the ways a user can alter the value. Keyboard navigation (Up, Down, PageUp, PageDown), deletion (Back, Delete), Shift+Insert and F4 are stopped at key-down. F4 needs care, because Alt+F4 arrives with the same key code and must still close the window, so it is only blocked without Alt. Down is blocked with or without Alt, since Alt+Down opens the list. Left, Right, Home and End pass through, so the user can move the caret and select text.

Typed characters, and the control characters that Ctrl+V, Ctrl+X and Ctrl+Z produce, arrive as key presses. Blocking everything there except Ctrl+C and Ctrl+A is shorter and safer than listing what is harmful. The mouse wheel is handled by marking the event as handled, which keeps the native box from stepping through its entries. The text part's own right-click menu offers Paste; assigning a menu without items takes its place, and an empty ContextMenuStrip never opens. I remember the menu that was there and give it back when the box becomes editable again.

The drop-down arrow has no cancellable event: DropDown tells you that the list opens but offers no way to refuse. The button press therefore has to be intercepted in WndProc. Presses on the text go to a separate child window, so only the arrow area is affected there, and I still give the box focus so that the click does not feel dead. If the list is open at the moment of the switch, it is closed.

Beyond the input filter I want a second line of defence in the bridge, because an accessibility tool, for example, can open the list and pick an entry without a key or click. The selected-index handler already returns early while _suspend is set; it gets the same exit while the box is read-only, so nothing reaches the listener by that path. The handler shared by focus loss and SelectionChangeCommitted puts the current value back instead of resolving text. I restore there rather than in the index handler because the latter may also run while the entries themselves are changing, and reselecting in the middle of that is asking for trouble.

The focus-loss path matters even when nobody has touched anything. With no selection, SelectedIndex is -1 and the handler goes on to look for the first entry whose text starts with the box's text. For an empty box that is an empty prefix, which fits probably any entry. Tabbing through a read-only field without a value could then pick one, so the read-only case has to leave before that lookup.

Take the entries Apple and Apricot, with Apple as the current value. Today SetReadOnly(true) throws before anything else happens. Afterwards it returns, Apple stays selected, and pressing Down leaves index 0 in place because the key is marked as handled. If the program then calls SetValue with Apricot, the box shows Apricot, since setting the selection from code passes through none of the input filters, and the resulting index change is not reported back.

Now suppose the user has typed "Apr" and not left the box when read-only comes on. The typed text has no selected entry, so SelectedIndex is -1. If focus loss resolved it as it does today, the prefix would match Apricot at index 1 and the field would change after it was locked. Instead the switch sets the read-only state first and then selects Apple at index 0 again. With no current value, the selection stays at -1 and that alone does not remove the text, so the leftover text is cleared explicitly. The order is important: closing the list or reselecting can raise index changes, and these must already find the box read-only.

Turning read-only off needs no reselection. The box already shows the current value, and reporting anything at that point would be wrong. Calling the method twice with the same value is harmless, because the box ignores an unchanged state and so does not overwrite the remembered menu with the empty one. I leave the colours alone: a grey background would be a pleasant hint, but it is a matter of appearance and the behaviour does not depend on it.

Tests should pin down that SetReadOnly(true) does not throw, that a SetValue afterwards changes the shown entry without a call to ValueChanged, that unfinished text is replaced by the current value or by an empty box when there is none, and that leaving a read-only box without a value selects nothing. A further case should switch back and confirm that a user's choice is reported again. The key, wheel and arrow filters need a real window handle, so they are best checked by hand on a form, with Alt+F4 and Ctrl+C on the list of things that must keep working.

@@ -5,6 +5,10 @@
  * CreateOptionFor to wrap each ItemInList in an ItemInRefreshableList. While an entry is being
  * refreshed, _suspend silences selection events, and afterwards the current value is selected
  * again.
+ *
+ * A ComboBox has no read-only mode of its own, so myComboBox provides one by refusing the input
+ * that would change the value. While it is on, the box shows the value last given to SetValue and
+ * nothing is reported to the listener.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +22,9 @@
         private myComboBox _comboBox;
         private ControlWithOptionsSupportForUI _options;
         private Label _label;
+        /// <summary>
+        /// The value last given to SetValue. A read-only box always goes back to showing it.
+        /// </summary>
         private ItemInList _val;
         /// <summary>
         /// True while entries are being refreshed, so index changes caused by the refresh are not
@@ -34,7 +41,7 @@
             _comboBox.LostFocus += new EventHandler(_comboBox_LostFocus);
             _comboBox.SelectedIndexChanged += new EventHandler(_comboBox_SelectedIndexChanged);
             // Committing a selection and leaving the box share one handler, which resolves text
-            // the user typed.
+            // the user typed, or puts the current value back while the box is read-only.
             _comboBox.SelectionChangeCommitted += new EventHandler(_comboBox_LostFocus);
             area.AddControl(_comboBox);
 
@@ -45,7 +52,8 @@
 
         void _comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_suspend)
+            // In a read-only box no index change can be a user's choice.
+            if (_suspend || _comboBox.ReadOnly)
                 return;
             ItemInList newVal;
             if(_comboBox.SelectedIndex==-1)
@@ -62,6 +70,12 @@
 
         void _comboBox_LostFocus(object sender, EventArgs e)
         {
+            if (_comboBox.ReadOnly)
+            {
+                // Text must not be resolved to an entry here, as that would change the value.
+                ShowCurrentValue();
+                return;
+            }
             if (_comboBox.SelectedIndex == -1)
             {
                 // FindString matches the first entry whose text starts with the typed text,
@@ -106,6 +120,17 @@
             _comboBox.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Selects the current value and drops any text that belongs to no entry.
+        /// </summary>
+        private void ShowCurrentValue()
+        {
+            SelectCurrentValue();
+            // Typed text survives when the index was -1 already, so it is cleared separately.
+            if (_comboBox.SelectedIndex == -1 && _comboBox.Text != "")
+                _comboBox.Text = "";
+        }
+
         public void SetOptionList(Framework.Collections.ListChangePublisher i)
         {
             _options.SetOptionList(i);
@@ -132,7 +157,11 @@
 
         public void SetReadOnly(bool v)
         {
-            if (v)throw new Exception("The method or operation is not implemented.");
+            // The box is switched first, so index changes caused by showing the value again are
+            // not reported.
+            _comboBox.ReadOnly = v;
+            if (v)
+                ShowCurrentValue();
         }
 
         public void SetIcon(object theClass, string iconName)
@@ -163,11 +192,116 @@
 
 		class myComboBox : ComboBox,RefreshableList
 		{
+            // Window messages for a press of the left mouse button.
+            private const int WM_LBUTTONDOWN = 0x0201;
+            private const int WM_LBUTTONDBLCLK = 0x0203;
+
+            // The characters that Ctrl+A and Ctrl+C produce.
+            private const char SelectAllChar = '\u0001';
+            private const char CopyChar = '\u0003';
+
             ComboBoxBridgeToListControl _parent;
+            private bool _readOnly;
+            /// <summary>
+            /// A menu without items never opens. It replaces the menu of the text part, which
+            /// offers Cut and Paste.
+            /// </summary>
+            private ContextMenuStrip _noMenu = new ContextMenuStrip();
+            private ContextMenuStrip _editableMenu;
 			public myComboBox(ComboBoxBridgeToListControl parent)
 			{
 				_parent=parent;
 			}
+
+            #region Read-only mode
+
+            /// <summary>
+            /// While true, the user can focus the box and copy its text but not change it. The
+            /// selection can still be set from code.
+            /// </summary>
+            public bool ReadOnly
+            {
+                get { return _readOnly; }
+                set
+                {
+                    if (_readOnly == value)
+                        return;
+                    _readOnly = value;
+                    if (value)
+                    {
+                        if (DroppedDown)
+                            DroppedDown = false;
+                        _editableMenu = ContextMenuStrip;
+                        ContextMenuStrip = _noMenu;
+                    }
+                    else
+                    {
+                        ContextMenuStrip = _editableMenu;
+                    }
+                }
+            }
+
+            private static bool IsChangingKey(KeyEventArgs e)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                    case Keys.Back:
+                    case Keys.Delete:
+                        return true;
+                    case Keys.F4:
+                        // F4 opens the list, but Alt+F4 has to keep closing the window.
+                        return !e.Alt;
+                    case Keys.Insert:
+                        // Shift+Insert pastes, Ctrl+Insert only copies.
+                        return e.Shift;
+                    default:
+                        return false;
+                }
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (_readOnly && IsChangingKey(e))
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+
+            protected override void OnKeyPress(KeyPressEventArgs e)
+            {
+                base.OnKeyPress(e);
+                // Ctrl+V, Ctrl+X and Ctrl+Z arrive here as characters too.
+                if (_readOnly && e.KeyChar != CopyChar && e.KeyChar != SelectAllChar)
+                    e.Handled = true;
+            }
+
+            protected override void OnMouseWheel(MouseEventArgs e)
+            {
+                base.OnMouseWheel(e);
+                HandledMouseEventArgs wheel = e as HandledMouseEventArgs;
+                if (_readOnly && wheel != null)
+                    wheel.Handled = true;
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                // The DropDown event cannot be cancelled, so the press on the arrow is held back.
+                // Presses on the text go to a child window and do not pass through here.
+                if (_readOnly && (m.Msg == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONDBLCLK))
+                {
+                    Focus();
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+
+            #endregion
 
             #region RefreshableList Members
 
